When a relational table carries a DEFAULT COLLATION clause, the conversion always spreads that collation onto the converted table elements. A team that does not want collations on its Snowflake columns has no way to decline this.

Let the composition host opt out by exporting a boolean `true` under the contract name `Ora->Snow.OmitDefaultCollation`. The table's default collation should then be dropped without reaching the elements. Hosts that export nothing, or export `false`, must get the output they get today, and existing code that constructs the replacer must keep compiling.

Today `BeforeChildren` assigns the result of `OraDefaultCollationDistribution.Read(node)` to `localCtx.DefaultCollation` with no condition. Later, `NewNode` calls `DistributeOnto` on that value whenever it is not null. The table-level clause itself is cleared, so the converted elements are the only place where the collation survives. The one case in which nothing is distributed is when `Read` returns null, and that depends on the source table, not on what the person running the migration wants.

That choice deserves to be optional. A collation on a Snowflake column affects comparison and sorting, and it can cost performance or limit which string functions apply. Some teams would rather have plain columns and handle case-insensitive matching in their queries. At present they have to strip the collation from the generated DDL afterwards, where it is hard to tell an inherited collation from one that somebody wrote on a column deliberately.

The class is already a MEF part with an importing constructor, so an optional import is the natural way to deliver the setting. I don't want to put the flag on `OraToSnowContext`, because that type is shared and this decision concerns only this replacer. I also don't want a second constructor parameter, since that would break any code that creates the replacer directly with a converter. A settable property decorated with `Import` leaves the constructor signature alone, and a test can assign it without building a container.

`AllowDefault = true` is essential here, because without it a host that exports nothing could no longer compose this part. It also decides the polarity of the flag. When no matching export exists, MEF sets the property to the default of its type, which for `bool` is `false`, and this would overwrite any initializer. The flag therefore has to mean "omit", so that `false` stands for the present behaviour. A flag named for distributing the collation would silently switch the feature off for every existing host.

I make the decision in `BeforeChildren`, where the collation is read, and not around the `DistributeOnto` call. Null already means "nothing to distribute", and `NewNode` already honours it through the null-conditional call, so no second condition is needed. Assigning null explicitly also means that the local context never keeps a value from elsewhere when the option is on. The foreign key queue is filled before this point and does not depend on the collation, so it is unaffected.

Take a table declared with `DEFAULT COLLATION BINARY_CI` and one `VARCHAR2` column that has no collation of its own. Under the present lines, assuming `Read` recognises the clause, `DefaultCollation` is non-null and `DistributeOnto` receives the converted elements. With the new lines and no export, `OmitDefaultCollation` is `false` and the same calls happen. With `true` exported, `DefaultCollation` is null, `DistributeOnto` is not called, and the collation is gone from the result. A table without the clause probably gives null from `Read` already, so the option should change nothing for it.

The option covers the table default only. A collation written on an individual column is probably carried through by `GetTableElements`, which receives the same arguments as before, so it should survive. The loss of the table default is deliberate but changes how strings compare, so the property documentation has to say so. Two exports under the same contract would leave the property `false`, because MEF treats more than one match for an optional import as none, which I think is right for a contradictory configuration.

Tests should pin down four things: composing without the export leaves the property `false` and still distributes the collation; exporting `true` yields elements without the inherited collation and no table-level clause; a column with its own collation keeps it under the option; and a table with both a default collation and an out-of-line foreign key still converts that key correctly when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds an Oracle relational table for Snowflake in two phases. Before the children are
  * visited, it records in the local context the out-of-line foreign keys that list referenced
- * columns, and it reads the table's default collation. After that, it asks the properties
- * converter for the converted element list and spreads the collation onto it. Finally, it copies
+ * columns, and it reads the table's default collation unless the composition host has asked for
+ * default collations to be omitted. After that, it asks the properties converter for the
+ * converted element list and spreads the collation, if there is one, onto it. Finally, it copies
  * the node without its Oracle-only clauses.
  */
 namespace Miberia.Snow.OraToSnow.Tables;
@@ -23,6 +24,12 @@
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraRelationalTableReplacer : OraSingleReplaceAstDelegate<OraRelationalTable, OraRelationalTable, OraToSnowContext, OraRelationalTableReplacerLocalContext>
 {
+    /// <summary>
+    /// The contract name under which a composition host can export a <see cref="bool"/> that
+    /// sets <see cref="OmitDefaultCollation"/>.
+    /// </summary>
+    public const string OmitDefaultCollationContract = "Ora->Snow.OmitDefaultCollation";
+
     private readonly OraTablePropertiesConverter oraTablePropertiesConverter;
 
     /// <summary>
@@ -35,6 +42,18 @@
         this.oraTablePropertiesConverter = oraTablePropertiesConverter;
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the table's DEFAULT COLLATION clause is dropped
+    /// without being spread onto the converted table elements.
+    /// </summary>
+    /// <remarks>
+    /// The value is <see langword="false"/> unless the host exports another one under
+    /// <see cref="OmitDefaultCollationContract"/>. Setting it to <see langword="true"/> can change
+    /// how strings compare in the converted table, because the default collation is then lost.
+    /// </remarks>
+    [Import(OmitDefaultCollationContract, AllowDefault = true)]
+    public bool OmitDefaultCollation { get; set; }
+
     /// <inheritdoc/>
     protected override void BeforeChildren(OraRelationalTable node, OraToSnowContext ctx, ref OraRelationalTableReplacerLocalContext localCtx)
     {
@@ -43,17 +62,21 @@
         // element using the same predicate, so the two orders must line up.
         localCtx.ReferentialConstraint = new Queue<SqlReferentialConstraintDefinition>();
         ReferentialConstraintDefinition.FillReferentialConstraintInfo(node, ref localCtx);
-        // The collation is read from the node before its children are converted. The result can be
-        // null, in which case nothing is distributed later.
-        localCtx.DefaultCollation = OraDefaultCollationDistribution.Read(node);
+        // The collation is read from the node before its children are converted. It is null when
+        // the host omits default collations, and Read can also return null by itself. In both
+        // cases nothing is distributed later.
+        localCtx.DefaultCollation = this.OmitDefaultCollation
+            ? null
+            : OraDefaultCollationDistribution.Read(node);
     }
 
     /// <inheritdoc/>
     protected override OraRelationalTable NewNode(OraRelationalTable node, OraToSnowContext ctx, ref OraRelationalTableReplacerLocalContext localCtx)
     {
         var tableElementResult = this.oraTablePropertiesConverter.GetTableElements(node, ctx, localCtx.ReferentialConstraint);
-        // The table's DEFAULT COLLATION clause is cleared below, so its effect survives only by
-        // being applied onto the converted elements here.
+        // The table's DEFAULT COLLATION clause is always cleared below, so its effect survives
+        // only by being applied onto the converted elements here. When OmitDefaultCollation is
+        // set, DefaultCollation is null and the effect is dropped on purpose.
         localCtx.DefaultCollation?.DistributeOnto(tableElementResult, ctx);
         // The blockchain, default collation, ON COMMIT and usage queue clauses are emptied, while
         // the properties are carried over unchanged.
